The uninstaller component is noisier to read than it needs to be. It imports System and System.IO, yet spells out System.IO.Directory, System.Exception, System.DateTime and even its own namespace in full. Its log helper checks for the folder before creating it and then opens a writer only to choose between Write and WriteLine. The log folder literal and the timestamp format string are each repeated. The file should read idiomatically, with each value stated once. Log paths, log text, the timestamp format and the order and outcome of every uninstall step must stay exactly as they are.

The class is a small installer component that overrides Uninstall. It runs the base uninstall, asks PELDERIXUrlProtocolHandler to remove its settings, and deletes a folder under local application data. It records each outcome through a private log method that appends to a file in c:\temp. The logic is sound. The way it is written is not. The file has `using System;` and `using System.IO;` at the top, but almost every call still carries its full namespace. It writes System.IO.Directory.Exists, System.IO.Path.Combine, System.Environment.GetFolderPath, System.Exception and System.DateTime.Now. It even writes weldeTo.BrowserSettings.PELDERIXUrlProtocolHandler from inside the weldeTo.BrowserSettings namespace. The result is an odd mix: Environment.SpecialFolder is written short on the same line where System.Environment is written long.

The log method has the most ceremony. It tests Directory.Exists before calling Directory.CreateDirectory, but CreateDirectory already does nothing when the folder exists, so the check adds nothing. It then opens a StreamWriter through File.AppendText inside a using block, only to branch on newLine between WriteLine and Write. That is about twenty lines of nesting for a single append. File.AppendAllText does the same open, append and close in one call. I can express the newLine choice by appending Environment.NewLine to the message or not. StreamWriter.WriteLine ends a line with the writer's default NewLine, which is Environment.NewLine, so the bytes written do not change.

Encoding also has to stay the same. File.AppendText and File.AppendAllText without an encoding argument both write UTF-8 without a byte order mark. Existing log files therefore keep their format. New lines appended to an old file carry no stray BOM in the middle.

The literal c:\temp appears three times: twice in the existence check and creation, and once inside the full log path. I want a LogDirectory constant and a LogFile built from it with Path.Combine. Path.Combine cannot be used in a const, so LogFile has to be a static readonly field. Path.Combine of c:\temp and PELDERIXUrlProtocolHandler.log gives exactly c:\temp\PELDERIXUrlProtocolHandler.log, the same path as today. The header comment and the doc comment on log still describe the behaviour correctly: the folder is created if needed and the file is appended to.

The timestamp format "yyyy - MM - dd hh: mm:ss tt zz" appears twice, once in each error branch. It looks deliberately unusual, and copies of it could drift apart. I want it in a single Timestamp helper that returns DateTime.Now formatted with that exact string, copied character for character. An expression-bodied method is fine here because the file already relies on string interpolation.

I considered folding the repeated `if (isLogEnabled)` guards into log itself, since that is the other obvious repetition. I am rejecting it because it would change behaviour. The catch around Directory.Delete calls log without the guard, so today it retries writing even after an earlier failure has turned logging off. Moving the guard inside log would silently drop that retry. The task is about idiom, not behaviour, so every guarded and unguarded call stays as it is, trailing-space quirks in the guard lines included. I am also leaving the newLine false on the "removed." message alone, because changing it would alter the log text.

Take a first example: a successful Remove that returns the line "ok\r\n". The current code appends it with Write because newLine is false, so the file grows by exactly "ok\r\n". The new code passes the message unchanged to AppendAllText and appends the same four characters. Now take Delete throwing "Access denied" at 14:07:09 on 5 March 2024. Today the line is "[Error] 2024 - 03 - 05 02: 07:09 PM " followed by the zone offset, then " - Access denied" and a line break from WriteLine. With Timestamp() interpolated into the same template and message + Environment.NewLine appended, the result is identical.

Edge cases. A null message behaves the same: WriteLine(null) writes just a line break, Write(null) writes nothing, and null concatenated with Environment.NewLine is just the line break. Any IO failure still throws inside the try, so it still lands in the catch, which keeps clearing isLogEnabled. Catching Exception rather than System.Exception names the same type because `using System;` is present. If the drive or folder cannot be created, CreateDirectory throws just as before, and logging is disabled just as before.

Nothing outside the file depends on these private members. The component is driven only through its public constructor and Uninstall, for example by a test that calls `new BrowserSettingsInstaller().Uninstall(null)`, and neither signature changes. The IContainer field keeps its System.ComponentModel qualification, because that namespace is not imported and adding an import only to shorten one line is outside the purpose here.

A test should check three things. After Uninstall, the log file still sits at c:\temp\PELDERIXUrlProtocolHandler.log. An appended success result appears verbatim with no extra line break. An error line matches the same timestamp pattern as before. Running Uninstall twice should append twice and not truncate, which confirms that AppendAllText keeps the append semantics of AppendText.

@@ -21,6 +21,14 @@
     {
         private System.ComponentModel.IContainer components;
 
+        private const string LogDirectory = @"c:\temp";
+        private static readonly string LogFile = Path.Combine(LogDirectory, "PELDERIXUrlProtocolHandler.log");
+
+        /// <summary>
+        /// Stamp used at the start of error lines in the log.
+        /// </summary>
+        private static string Timestamp() => DateTime.Now.ToString("yyyy - MM - dd hh: mm:ss tt zz");
+
         /// <summary>
         /// Creates the log folder if needed and appends to the log file. With newLine false, no
         /// line break is added, which suits text that already ends in one. Any exception is
@@ -30,23 +38,11 @@
         {
             try
             {
-                if (!System.IO.Directory.Exists(@"c:\temp"))
-                {
-                    System.IO.Directory.CreateDirectory(@"c:\temp");
-                }
-                using (System.IO.StreamWriter sw = System.IO.File.AppendText(@"c:\temp\PELDERIXUrlProtocolHandler.log"))
-                {
-                    if (newLine)
-                    {
-                        sw.WriteLine(message);
-                    }
-                    else
-                    {
-                        sw.Write(message);
-                    }
-                }
+                // CreateDirectory does nothing when the folder already exists.
+                Directory.CreateDirectory(LogDirectory);
+                File.AppendAllText(LogFile, newLine ? message + Environment.NewLine : message);
             }
-            catch (System.Exception) { isLogEnabled = false; }
+            catch (Exception) { isLogEnabled = false; }
 
         }
         /// <summary>
@@ -65,7 +61,7 @@
         public override void Uninstall(IDictionary savedState)
         {
             base.Uninstall(savedState);
-            var handler = new weldeTo.BrowserSettings.PELDERIXUrlProtocolHandler();
+            var handler = new PELDERIXUrlProtocolHandler();
             try
             {
                 var firefoxSettingsRemoveResult = handler.Remove();
@@ -74,25 +70,25 @@
                 if (isLogEnabled)
                     log(firefoxSettingsRemoveResult, false);
             }
-            catch (System.Exception ex)
+            catch (Exception ex)
             {
                 if (isLogEnabled) 
-                    log($"[Error] {System.DateTime.Now.ToString("yyyy - MM - dd hh: mm:ss tt zz")} - {ex.Message}");
+                    log($"[Error] {Timestamp()} - {ex.Message}");
             }
 
-            string guiApplicationHome = System.IO.Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"IxroNix");
-            if (System.IO.Directory.Exists(guiApplicationHome))
+            string guiApplicationHome = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "IxroNix");
+            if (Directory.Exists(guiApplicationHome))
             {
                 try
                 {
                     // Deletes the folder recursively with all its contents.
-                    System.IO.Directory.Delete(guiApplicationHome,true);
+                    Directory.Delete(guiApplicationHome, true);
                     if(isLogEnabled) 
                         log($"{guiApplicationHome} removed.", false);
                 }
-                catch (System.Exception ex)
+                catch (Exception ex)
                 {
-                    log($"[Error] {System.DateTime.Now.ToString("yyyy - MM - dd hh: mm:ss tt zz")} - {ex.Message}");
+                    log($"[Error] {Timestamp()} - {ex.Message}");
                 }
                 
             }
